When a column's stored type does not match what a table row reader expects, the reader ends up at the wrong offset. An attribute of a kind that has no matching value read leaves its value unread in the same way. The rest of that row and every later row are then decoded from the wrong bytes, with no error.

Each cell that holds a value should end exactly where the table header says it ends, whatever was read from it, for every kind of row. Null cells, results for well-formed tables, and the handling and warning for unsupported column types should stay as they are.

Every row method in this class walks the column list with the same opening: read a null flag, skip the value if the flag is zero, and otherwise let a chain of name comparisons decide what to read. All of them share one reader and none of them seeks, so where a cell starts depends entirely on how many bytes the previous branches consumed. The comment in the entry-to-object loop says as much: each branch consumes exactly that column's bytes, and this is what keeps the reader aligned.

That is a promise made by convention, and nothing checks it. The branch is chosen by column name, while the width of the cell is determined by the column's type and length in the header. A skipped cell goes through AdvancePosition, which looks at the type. A cell that is read does not: the branch for ENTRYID calls BReader.Int32 whatever type the header declares. As long as names and types agree, the two routes give the same width. When they disagree, the reader drifts.

NextAttribute is where this is easiest to see. DATAVALUE is decoded according to the runtime subtype of the attribute the caller passes in, so the width consumed depends on an argument, not on the file. The chain tests for timestamp, string and double data and has no final branch. An attribute of any other kind falls through it, and the value's bytes are left unread.

Take a table with THOUGHTID and ATTRIBUTEID as Integer columns and DATAVALUE as a VarChar of length 40. Each cell has a two-byte flag, so a row is 6 + 6 + 42 = 54 bytes. If the row starts at offset S and the attribute matches none of the three subtypes, the reader stops at S + 14, just after the DATAVALUE flag. The next row should start at S + 54, but the next call begins 40 bytes early and takes its first null flag from the start of a string. With the cell end enforced, the value starts at S + 14, its width is 40, and the reader lands on S + 54 although nothing was read.

The second example is a plain mismatch. DATAVALUE is a Timestamp, which AdvancePosition counts as 8 bytes, and the caller passes string data. The branch then calls CharData with the column's Length, which need have nothing to do with 8 for a timestamp. If the header gives a length of 0, no bytes should be consumed and the next row starts 8 bytes early. If it gives 40, the read probably runs 32 bytes into the following row. In both cases the new position is value start plus 8. The string itself is still meaningless, because I am not trying to convert between types, but the damage stays inside the one cell.

The narrowest remedy would be a final branch in NextAttribute that calls AdvancePosition. It covers the first example and leaves the second, and it does nothing for the other row types, which rely on the same convention. Since the weakness is in the shared loop, I want the remedy there too.

Another option is to remember where a row began and seek to the start of the next one when it ends. That protects later rows, but within the damaged row every cell after the mismatch would still be decoded from shifted bytes. A wrong id in the same row is as harmful as a wrong id in the next, so I prefer to realign after each cell. A correct row end then follows from correct cell ends.

So the loop opening moves into one private iterator, ReadRow. It reads the flag, skips null cells as today, notes the position of the value and yields the column. When the caller's loop body has finished and asks for the next column, the iterator sets the position to the noted start plus the declared width. A callback taking the column would work as well, but it would turn every loop body into a lambda. With an iterator the bodies keep their shape and only the foreach source changes, which suits a class made of long comparison chains.

The assignment has to be absolute, not relative. Many branches, including the last one in the entry-to-object chain, already call AdvancePosition for columns they ignore, so a relative move would skip such cells twice. Setting the position to start plus width gives the same place whether the body read the value, skipped it or left it alone. For a matching column it changes nothing: an ENTRYID stored as Integer is read as four bytes and the position is then set to where it already is.

The iterator needs the width as a number, and today AdvancePosition only expresses it as movement inside a switch. I take the switch out into GetValueWidth and let AdvancePosition use it, so skipping a cell and closing a cell cannot disagree. The widths remain as they are: 4 for Integer and BigInt, 8 for Timestamp and Double, the declared length for Char and VarChar, and nothing in the row for Clob and LongVarChar. A four-byte BigInt looks odd, but it describes the stored format and I have no reason to touch it. The summary on AdvancePosition says it uses the same widths as CalculateRowLength, and that stays true, so I leave the latter alone.

Unsupported types need care. AdvancePosition warns and does not move, and a width of zero would be the wrong way to express that, because for Clob and LongVarChar zero is a real answer. If the iterator treated an unknown type as zero wide, it would rewind over whatever a branch had just read. GetValueWidth therefore returns null for an unknown type. AdvancePosition turns that into the existing warning with no movement, and ReadRow leaves the reader wherever the body put it, which is today's behaviour.

Laziness is the other thing to check. The realignment for the last column only happens when the foreach asks for another element, so a body that breaks or returns early would skip it. The row methods return their result after the loop, so each one drains the iterator, and I state the requirement in the comment for whoever adds the next one. If a read throws, the position is as undefined as it is now. A row that runs off the end of the file still fails at the next null flag, because setting the position past the end only defers the problem to that read.

No public signature changes. The brain converter creates the connector with a parameterless constructor and can go on doing so. The visible difference is confined to tables or attributes where a read does not match the column: later cells and rows now come out right where they used to come out shifted. If some caller compensates for a shift by itself, that would have to be checked, but it seems unlikely, since the reader is private.

A test should write a small table with two rows and look at the second one. One case passes an attribute outside the three known subtypes for the first row, another passes string data against a Timestamp column, and both expect the second row's THOUGHTID and ATTRIBUTEID to be exact. A mismatched column placed before a good one would pin down alignment within a row. A row with a null DATAVALUE and a fully matching row should give the same values as before, and an ignored column should be stepped over only once.

@@ -151,19 +151,10 @@
                 EntryId = -1
             };
 
-            // Each column is handled by exactly one branch, and each branch consumes exactly that
-            // column's bytes, which keeps the reader aligned for the next row.
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-                // A zero flag marks a null cell, but its value bytes are still in the file, so
-                // they are skipped rather than read.
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            // Each column is handled by exactly one branch. ReadRow passes over null cells and
+            // puts the reader at the end of each cell once its branch is done.
+            foreach (var col in ReadRow())
+            {
                 // Column names are compared in upper case, so the header's casing does not matter.
                 if (col.Name.ToUpper() == "OBJECTTYPE") eto.ObjectType = TranslateObjectType(BReader.Int32(br));
                 else if (col.Name.ToUpper() == "OBJECTID") eto.ObjectId = BReader.Int32(br);
@@ -187,15 +178,8 @@
             // Stays None unless a non-empty ICONPATH is seen further on in the row.
             var thoughtIconType = ThoughtIconType.None;
 
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            foreach (var col in ReadRow())
+            {
                 if (col.Name.ToUpper() == "ID") jt.JavaId = BReader.Int32(br);
                 else if (col.Name.ToUpper() == "GUID")
                 {
@@ -270,15 +254,8 @@
         {
             var jl = new JavaLink { Link = new Link() };
 
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            foreach (var col in ReadRow())
+            {
                 if (col.Name.ToUpper() == "ID") jl.JavaId = BReader.Int32(br);
                 else if (col.Name.ToUpper() == "GUID") jl.Link.Id = BReader.GetGuid(brainId, br, col.Length);
                 else if (col.Name.ToUpper() == "IDA") jl.IdA = BReader.Int32(br);
@@ -321,15 +298,8 @@
                 entId = -1
             };
 
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            foreach (var col in ReadRow())
+            {
                 if (col.Name.ToUpper() == "ENTRYID") ate.entId = BReader.Int32(br);
                 else if (col.Name.ToUpper() == "ATTACHMENTID") ate.attId = BReader.Int32(br);
                 else { AdvancePosition(col, br); }
@@ -360,16 +330,8 @@
                 Attachment = new Attachment()
             };
 
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            foreach (var col in ReadRow())
+            {
                 if (col.Name.ToUpper() == "ID") ja.JavaId = BReader.Int32(br);
                 else if (col.Name.ToUpper() == "GUID") ja.Attachment.Id = BReader.GetGuid(brainId, br, col.Length);
                 else if (col.Name.ToUpper() == "NAME") ja.Attachment.Name = BReader.CharData(br, col.Length);
@@ -449,16 +411,8 @@
                 Attachment = new Attachment()
             };
 
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            foreach (var col in ReadRow())
+            {
                 if (col.Name.ToUpper() == "ID") ja.JavaId = BReader.Int32(br);
                 else if (col.Name.ToUpper() == "GUID") ja.Attachment.Id = BReader.GetGuid(brainId, br, col.Length);
                 else if (col.Name.ToUpper() == "CREATIONDATETIME") ja.Attachment.CreationDateTime = BReader.DateTimeData(br);
@@ -662,28 +616,67 @@
         /// </summary>
         private void AdvancePosition(JavaColumn col, BinaryReader r)
         {
+            var width = GetValueWidth(col);
+            if (width == null)
+            {
+                l.Warn(LogMessage.Create("Column {0} is an unsupported type: {1}",
+                                         col.Name.ToUpper(),
+                                         col.Type));
+                return;
+            }
+            r.BaseStream.Position += width.Value;
+        }
+
+        /// <summary>
+        /// Bytes a cell's value takes in the row, without its null flag. Null means the type is
+        /// unsupported, which differs from 0, the width of a value stored outside the row.
+        /// </summary>
+        private static int? GetValueWidth(JavaColumn col)
+        {
             switch (col.Type)
             {
                 case (int)JavaColumn.DataType.Integer:
                 case (int)JavaColumn.DataType.BigInt:
-                    r.BaseStream.Position += 4;
-                    break;
+                    return 4;
                 case (int)JavaColumn.DataType.Timestamp:
                 case (int)JavaColumn.DataType.Double:
-                    r.BaseStream.Position += 8;
-                    break;
+                    return 8;
                 case (int)JavaColumn.DataType.Char:
                 case (int)JavaColumn.DataType.VarChar:
-                    r.BaseStream.Position += col.Length;
-                    break;
+                    return col.Length;
                 case (int)JavaColumn.DataType.Clob: //external data. flag only
                 case (int)JavaColumn.DataType.LongVarChar: //old java column type used to store entry text. Flag only.
-                    break;
+                    return 0;
                 default:
-                    l.Warn(LogMessage.Create("Column {0} is an unsupported type: {1}",
-                                             col.Name.ToUpper(),
-                                             col.Type));
-                    break;
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Walks one row and yields each column whose cell holds a value, with the reader at the
+        /// start of that value. The loop over it must run to its end: a break would leave the
+        /// reader inside the row.
+        /// </summary>
+        private IEnumerable<JavaColumn> ReadRow()
+        {
+            foreach (var col in cols)
+            {
+                var nullFlag = BReader.Int16(br);
+                // A zero flag marks a null cell, but its value bytes are still in the file, so
+                // they are skipped rather than read.
+                if (nullFlag == 0)
+                {
+                    AdvancePosition(col, br);
+                    continue;
+                }
+
+                var valueStart = br.BaseStream.Position;
+                yield return col;
+
+                // The header decides where the cell ends, however much of it the loop body read.
+                // With an unsupported type the end is unknown, so the reader stays where it is.
+                var width = GetValueWidth(col);
+                if (width != null) br.BaseStream.Position = valueStart + width.Value;
             }
         }
 
@@ -693,21 +686,15 @@
         /// </summary>
         public JavaAttribute NextAttribute(JavaAttribute attr)
         {
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            foreach (var col in ReadRow())
+            {
                 if (col.Name.ToUpper() == "THOUGHTID") attr.JavaThoughtId = BReader.Int32(br);
                 else if (col.Name.ToUpper() == "ATTRIBUTEID") attr.AttributeId = BReader.Int32(br);
                 else if (col.Name.ToUpper() == "DATAVALUE")
                 {
                     // The value is read as a timestamp, a character string or an 8-byte double,
-                    // depending on which attribute subtype was passed in.
+                    // depending on which attribute subtype was passed in. For any other subtype it
+                    // stays unread, and ReadRow moves past it.
                     if (attr is JavaAttributeTimeStampData) (attr as JavaAttributeTimeStampData).DataValue = BReader.DateTimeData(br);
                     else if (attr is JavaAttributeStringData) (attr as JavaAttributeStringData).DataValue = BReader.CharData(br, col.Length);
                     else if (attr is JavaAttributeDoubleData) (attr as JavaAttributeDoubleData).DataValue = BReader.Double(br);
@@ -726,15 +713,8 @@
         {
             Guid? guid = null;
             DateTime? syncDateTime = null;
-            foreach (var col in cols)
-            {
-                var nullFlag = BReader.Int16(br);
-                if (nullFlag == 0)
-                {
-                    AdvancePosition(col, br);
-                    continue;
-                }
-
+            foreach (var col in ReadRow())
+            {
                 // ID and BRAINID are skipped on purpose, and columns with other names are skipped
                 // too, so the row stays aligned.
                 if (col.Name.ToUpper() == "ID") AdvancePosition(col, br);
